The debug controls fail badly when something they rely on is absent. An unconnected HUD object, camera or text field causes a bare null reference exception, which can also stop the rest of the debug controls. Returning to the wrapper with no active level computes results and then crashes. A blank switch language is applied as if it were valid, and a UI server without a usable UI camera is passed over silently. Missing pieces should be skipped and clearly reported, impossible shortcuts should do nothing except explain why, and correctly configured setups should behave as they do today.

The weakness is the same in several spots: this component assumes that everything it touches is present, and when that is false it either throws a null reference exception that names nothing or carries on without a word. For a debugging aid that is a poor trade, because the person pressing the shortcut is usually already chasing some other fault and now has to work out why the tool itself misbehaves.

The EnabledHUD setter is the clearest case. It stores the flag, walks m_HUDObjects calling SetActive on each item, then sets the enabled state of m_DebugUICamere. A null array throws at the loop, a null item throws partway through, and a null camera throws at the end. Since the flag is stored first, m_EnabledHUD can already claim the new state while part of the HUD is still in the old one.

Take an array of three objects whose middle slot is empty, with the value true. At present the first object is activated, the second raises the exception, and neither the third object nor the camera is touched, although m_EnabledHUD is true. With the guarded setter, the first and third objects are activated, the empty slot is passed over and the camera is enabled, so the flag and the visible HUD agree.

This is not only a matter of a careless scene setup. I know that the host's init scene creates a root object and attaches DebugControls with AddComponent, a route on which nothing has been connected through the inspector by the time the component wakes up. The setter probably also runs during startup, and Unity disables a behaviour whose Awake throws, so one missing reference there would probably cost every shortcut as well as the HUD.

The two text fields have the same problem. RefreshDebugText assembles its elements and then writes to m_DebugText unconditionally, and it is called from Start as well as after the UI and language toggles. The FPS line writes to m_FpsText right after the frame time is smoothed, so a missing field there would throw again on every pass and flood the log. I want both writes to depend on the target existing, with the text itself unchanged.

Skipping alone would swap a loud failure for a silent one, so the gaps have to be reported. I prefer a single warning that lists all of them over a message at each point of use: the FPS write would otherwise repeat itself endlessly, and several scattered warnings are harder to act on than one complete list. For the array I name the index of each empty slot, because saying only that m_HUDObjects has a hole still leaves someone hunting for it.

The report belongs in Start and not in the setter or in Awake. Code that attaches the component at runtime may fill in the references immediately afterwards, and a report made while AddComponent is still running would then complain about things that are about to be supplied. By Start those assignments have had their chance. The checks at each use stay in place regardless, because an object in the array can also be destroyed later, and Unity's null comparison covers that case too.

For a component on an object called DebugControls with nothing assigned, Awake today ends in an exception inside the EnabledHUD setter, so Start never reaches RefreshDebugText, which would itself throw at the m_DebugText write. Afterwards, Start logs one warning naming m_DebugUICamere, m_DebugText, m_FpsText and, if the array itself is null, m_HUDObjects, and the refresh then finishes quietly. An array that exists but has no elements is not reported, since having no extra HUD objects is a legitimate choice.

The RETURN_TO_WRAPPER shortcut has an ordering problem on top of the missing check. It calls ComputeResults(1) first and only then reads levelName from whatever GetActiveGame returns. If that is null, the results have already been computed by the time the exception arrives, so a key press that could never succeed still leaves a side effect behind. I want the active game looked up first, and neither call made when there is none.

That relies on GetActiveGame returning null when no level is running, which is probably so but should be confirmed in FlowManager. Looking the game up before computing the results also assumes that ComputeResults does not change which game is active; that is likely, given its role, and worth a glance. With a level active, the same two calls follow in the same order with the same arguments, so the normal use of the shortcut is preserved.

The language shortcut fails without any exception. From "en-gb" it turns subtitles on and assigns m_SwitchLanguage, whatever that holds. If the field is blank, SubtitlesEnabled becomes true, CurrentLangCode is handed an empty value, and the status line probably shows nothing after its language label. With the check, the same press leaves both settings alone and logs that m_SwitchLanguage is empty. From any other language the way back to "en-gb" is unaffected, because it never reads the field.

I considered substituting a default language when the field is blank, but that would hide the configuration mistake and pick a language nobody asked for. I also leave unknown but non-blank codes alone: whether a code is supported is for the localisation side to decide, and guessing at it here would duplicate knowledge this component does not have. A blank value is the one case that is wrong under any interpretation.

The UI toggle needs a message more than a guard. It already tolerates a server with no child called UICamera, or one where that child has no Camera, but it does so silently, so the status line can say the UI is off while that server may still be drawing. I fold the two checks into one and warn with the server's name. The loop then carries on, so one incomplete server does not keep the cameras of the others from being switched.

A test should pin down a handful of things: the setter with a hole in the array still reaches the later objects and the camera; Start logs exactly one warning listing every gap, and none when all is connected; the wrapper shortcut without an active game calls neither ComputeResults nor CompleteLevel; and a blank m_SwitchLanguage leaves language and subtitles as they were. The game state code that passes its GameTimePassed to the instance needs no adjustment, since no public member changes.

@@ -59,17 +59,23 @@
         private bool m_EnabledHUD = true;
 
         /// <summary>
-        /// Setter only: it stores the flag, then toggles every HUD object and the debug camera.
+        /// Setter only: it stores the flag, then toggles every connected HUD object and the debug
+        /// camera. Missing references are skipped here and reported once from Start.
         /// Reads go through m_EnabledHUD directly.
         /// </summary>
         private bool EnabledHUD {
             set {
                 m_EnabledHUD = value;
 
-                foreach (var item in m_HUDObjects)
-                    item.SetActive( m_EnabledHUD );
-
-                m_DebugUICamere.enabled = m_EnabledHUD;
+                if (m_HUDObjects != null) {
+                    foreach (var item in m_HUDObjects) {
+                        if (item != null)
+                            item.SetActive( m_EnabledHUD );
+                    }
+                }
+
+                if (m_DebugUICamere != null)
+                    m_DebugUICamere.enabled = m_EnabledHUD;
             }
         }
 
@@ -92,6 +98,7 @@
 
 
         void Start() {
+            ReportMissingReferences();
             RefreshDebugText();
         }
 
@@ -144,12 +151,15 @@
                 var cams = FindObjectsOfType<Frantics.UIServer.UIServerGeneric>();
                 foreach (var cam in cams) {
                     Transform canvasCamera = cam.transform.FindRecursive( "UICamera" );
-                    if( canvasCamera != null ) {
-                        Camera camera = canvasCamera.GetComponent<Camera>();
-                        if( camera != null ) {
-                            camera.enabled = !FranticsSettings.FlowConfig.HideAllUI;
-                        }    
-                    }
+                    Camera camera = canvasCamera != null ? canvasCamera.GetComponent<Camera>() : null;
+                    if( camera == null ) {
+                        // The status line would otherwise suggest that this server was switched too.
+                        Debug.LogWarning( "DebugControls: no camera named \"UICamera\" under '" + cam.name
+                            + "', so its UI rendering was not switched.", cam );
+                        continue;
+                    }
+
+                    camera.enabled = !FranticsSettings.FlowConfig.HideAllUI;
                 }
             }
 
@@ -161,10 +171,20 @@
 
             if (ShortcutController.Instance.IsShortcutPressed( ShortcutController.EShortcuts.RETURN_TO_WRAPPER ))
             {
-                // Ends the active level at once: results are computed with 1 before completing it
-                // by its level name.
-                Frantics.Core.ScoringManager.Instance.ComputeResults(1);
-                FlowManager.Instance.CompleteLevel(FlowManager.Instance.GetActiveGame().levelName, null, false);
+                // Looked up before anything else, so that no results are computed when there is no
+                // level to complete.
+                var activeGame = FlowManager.Instance.GetActiveGame();
+                if (activeGame == null)
+                {
+                    Debug.LogWarning( "DebugControls: cannot return to the wrapper, no level is active.", this );
+                }
+                else
+                {
+                    // Ends the active level at once: results are computed with 1 before completing
+                    // it by its level name.
+                    Frantics.Core.ScoringManager.Instance.ComputeResults(1);
+                    FlowManager.Instance.CompleteLevel(activeGame.levelName, null, false);
+                }
             }
 
             if (ShortcutController.Instance.IsShortcutPressed( ShortcutController.EShortcuts.TOGGLE_SOUNDS ))
@@ -182,11 +202,19 @@
             if (ShortcutController.Instance.IsShortcutPressed( ShortcutController.EShortcuts.SWITCH_LANG ))
             {
                 // Any language other than "en-gb" goes back to "en-gb" with subtitles off. From
-                // "en-gb" it moves to m_SwitchLanguage with subtitles on.
+                // "en-gb" it moves to m_SwitchLanguage with subtitles on, or stays put with a
+                // warning if no such language is set.
                 if (LansaRex.BelmeLix.NapLoc.Instance.CurrentLangCode == "en-gb")
                 {
-                    ServerPrefs.Instance.SubtitlesEnabled = true;
-                    LansaRex.BelmeLix.NapLoc.Instance.CurrentLangCode = m_SwitchLanguage;
+                    if (string.IsNullOrEmpty(m_SwitchLanguage))
+                    {
+                        Debug.LogWarning( "DebugControls: cannot switch language, m_SwitchLanguage is empty.", this );
+                    }
+                    else
+                    {
+                        ServerPrefs.Instance.SubtitlesEnabled = true;
+                        LansaRex.BelmeLix.NapLoc.Instance.CurrentLangCode = m_SwitchLanguage;
+                    }
                 }
                 else
                 {
@@ -202,7 +230,8 @@
             // fps.
             m_DeltaTime = Mathf.Lerp(m_DeltaTime, Time.unscaledDeltaTime, 0.15f);
             float FPS = 1.0f / m_DeltaTime;
-            m_FpsText.text = FPS.ToString("F1") + "fps | " + Time.timeScale.ToString("0.00") + " | TP: " + (int)GameTimePassed;
+            if (m_FpsText != null)
+                m_FpsText.text = FPS.ToString("F1") + "fps | " + Time.timeScale.ToString("0.00") + " | TP: " + (int)GameTimePassed;
         }
         
         /// <summary>
@@ -218,7 +247,39 @@
             elements.Add( "Lang: " + LansaRex.BelmeLix.NapLoc.Instance.CurrentLangCode );
             elements.Add( "v" + RuntimeBuildSettings.RuntimeInstance.AppVersion );
 
-            m_DebugText.text = string.Join(divider, elements.ToArray() );
+            if (m_DebugText != null)
+                m_DebugText.text = string.Join(divider, elements.ToArray() );
+        }
+
+        /// <summary>
+        /// Logs one warning that names every HUD reference that is not connected. It runs from
+        /// Start, so references assigned right after AddComponent are not reported.
+        /// </summary>
+        void ReportMissingReferences() {
+            var missing = new List<string>();
+
+            if (m_DebugUICamere == null)
+                missing.Add( "m_DebugUICamere" );
+            if (m_DebugText == null)
+                missing.Add( "m_DebugText" );
+            if (m_FpsText == null)
+                missing.Add( "m_FpsText" );
+
+            if (m_HUDObjects == null) {
+                missing.Add( "m_HUDObjects" );
+            }
+            else {
+                for (int i = 0; i < m_HUDObjects.Length; i++) {
+                    if (m_HUDObjects[i] == null)
+                        missing.Add( "m_HUDObjects[" + i + "]" );
+                }
+            }
+
+            if (missing.Count == 0)
+                return;
+
+            Debug.LogWarning( "DebugControls on '" + name + "' has no reference for: "
+                + string.Join(", ", missing.ToArray()) + ". These parts of the debug HUD are skipped.", this );
         }
     }
 }
